In the command mappings dialog, a token is drawn at whatever width its text needs. One long literal, such as a path, can take a whole row of the wrapping token list, and if it is wider than the space it has, its end is cut off with no sign that anything is missing. Long tokens, both parameters and literals, should stay within a reasonable maximum width and show clearly that they have been shortened. The whole text should be readable by hovering over a shortened token. Tokens that fit should look as they do now and gain no tooltip.

Each token is a bordered text block, in one style for parameters and another for literals, and the tokens sit in a horizontal wrap panel. Both text blocks get a font size of 12 and a font family from the MonoFont resource, but nothing there bounds their width or says what happens when the text does not fit. The width of a token is therefore simply the width of its text plus the chip's fixed padding and margin.

A wrap panel can move a token to the next line, but it cannot break one apart. A literal wider than the panel ends up alone on its line and still does not fit, and since no trimming is set, the overflow is cut without a mark. That is misleading in a dialog about commands, because a clipped argument looks like a complete one. Even a token that does fit can push its neighbours onto other lines and make the mapping harder to scan.

I give the text a maximum width of 240 units and character ellipsis trimming. The limit goes on the text and not on the border, so the padding stays outside it. I considered trimming alone, leaving the available space to decide, but that only helps once a token has already filled the row, and it does nothing if the list is ever measured with unlimited width. With both set, the cap applies everywhere, and a narrower panel can still shorten the text further. Wrapping inside the token is the other option, but it makes chips of uneven height in what should be a compact row.

Trimming hides information, so the full text has to be reachable. I attach a tooltip to the border of each style, and its content is a text block that follows the text of the token and wraps. Wrapping matters because a theme may limit the width of a tooltip, and a full text that is cut off again would defeat the purpose. Following the text block itself, not binding to the item a second time, means the tooltip does not depend on which data context reaches its content, and it keeps up if the token text changes.

A tooltip that repeats a short, fully visible token is only noise. So when the tooltip is about to open, I ask the text layout whether any of its lines is collapsed, and cancel if none is. Asking at that moment is better than storing a flag: the answer depends on the font, the text and the space available, and a stored flag would have to be refreshed whenever any of those changes. It also covers a token shortened by a panel narrower than the cap.

Take a ten-character literal. At font size 12 a monospaced character is probably a little over 7 units wide, so the text needs roughly 72 units. It draws in full now and still does afterwards, and hovering shows nothing. A sixty-character path needs roughly 430 units. Today it asks for all of that; with the cap it takes at most 240 plus the padding and margin of the chip, ends in an ellipsis, and shows the whole path on hover.

The parameter and literal styles need the same behaviour, so I put it in one helper that takes the border and its text, and both call it after their font is set. An item with no text yields no collapsed line, so no empty tooltip opens. The literal border gets no background here, so its padding probably does not react to the pointer, but the text does, and that is the part people point at. The way the dialog is constructed does not change.

A test should build a token with a short text and one with a very long text, lay them out, and check that the long text block is no wider than 240 and has a collapsed line, while the short one has none. It should do this for both a parameter and a literal, and check that opening the tooltip is cancelled for the short token and goes ahead for the long one with the complete text. One more case with a long text in a panel narrower than 240 would pin down that the tooltip follows the actual trimming and not the cap.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog's list visuals in code rather than in markup. The token templates lay tokens
  * out in a horizontal wrap panel and draw each one as two bordered texts, one styled for
- * parameters and one for literals. The icon-label templates draw a fixed-width icon next to a
+ * parameters and one for literals. Text that is too wide ends in an ellipsis, and hovering over
+ * the token then shows it whole. The icon-label templates draw a fixed-width icon next to a
  * label. Every binding names a property by string, so it resolves against whatever data context
  * the item gets at runtime. The corner radius, font and muted color come from resource lookups, so
  * they follow the resources in scope.
@@ -23,6 +24,10 @@
 
 public partial class CommandMappingsDialog : Window
 {
+    // The widest a token's text may get before it ends in an ellipsis. The chip's padding and
+    // margin come on top of this.
+    private const double MaxTokenTextWidth = 240;
+
     private static Panel CreateTokenItemsPanel()
     {
         var panel = new WrapPanel();
@@ -56,6 +61,7 @@
         paramText.FontSize = 12;
         paramText.Foreground = new ImmutableSolidColorBrush(0xFF80BBFF);
         paramText.Bind(TextBlock.FontFamilyProperty, paramText.GetResourceObservable("MonoFont"));
+        LimitTokenWidth(paramBorder, paramText);
 
         var literalBorder = new Border
         {
@@ -73,8 +79,38 @@
         literalText.FontSize = 12;
         literalText.Bind(TextBlock.ForegroundProperty, literalText.GetResourceObservable("InkMute"));
         literalText.Bind(TextBlock.FontFamilyProperty, literalText.GetResourceObservable("MonoFont"));
+        LimitTokenWidth(literalBorder, literalText);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Caps the width of a token's text and lets its chip show the whole text on hover whenever
+    /// the text is cut short.
+    /// </summary>
+    private static void LimitTokenWidth(Border chip, TextBlock text)
+    {
+        text.MaxWidth = MaxTokenTextWidth;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // Wrapping keeps the text complete even where the theme limits the tooltip's width.
+        var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(chip, fullText);
+
+        // A token that fits already shows everything, so its tooltip would only repeat it.
+        ToolTip.AddToolTipOpeningHandler(chip, (_, e) => e.Cancel = !IsTrimmed(text));
+    }
+
+    private static bool IsTrimmed(TextBlock text)
+    {
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+
+        return false;
     }
 
     private static Control CreateIconLabelItem()
